Today the Learn tests check the description's vertex, face and edge counts for one solid only, the triangular prism. The other polyhedral families are not checked at all. The checks also match substrings of the whole show output, so "- Edges: 1" would pass against a panel that prints "- Edges: 12". The description counts should be checked for at least one solid in each polyhedral family (regular, prism, pyramid), together with the solid's header. Each expected line should have to match a whole printed line, so a wrong count cannot slip through as a prefix of another.

The description test opens the triangular prism (geo6), clicks DescriptionButton, waits, and then asserts three count lines with Assert.Contains on the second show's text: "- Vertices: 6", "- Faces: 5" and "- Edges: 9". That is a string overload of Assert.Contains, so it only asks whether the expected text appears somewhere inside the show's output. It also covers a single solid. The counts of the regular, pyramid and other families are never looked at, although they are probably built by the same description code with per-solid data that could be wrong for any one solid.

There are two weaknesses here. The first is coverage: the file already opens geo1, geo2, geo6 and geo30 for other reasons, but reads their descriptions only for geo6. The second is precision. With a substring check, "Description...ContentBox/UILabel: - Edges: 1" is contained in a line reading "...- Edges: 12", and the same goes for "- Vertices: 6" inside "- Vertices: 60". The header checks share this looseness. "HeaderLabel: CONE" would be found inside a hypothetical "HeaderLabel: CONE FRUSTUM". I leave the existing header checks as they are, but the new checks should not inherit the problem.

For precision I split a show into its printed lines and use the collection overload of Assert.Contains, which compares items for equality. The Formulas helper already treats the output as one "path: text" entry per line, since it filters with StartsWith on the line and finds the ": " separator. So splitting on '\n' is consistent with how the file already reads the host's output. I trim a trailing '\r' from each line so that a CRLF host does not make every exact comparison fail. That is the only normalisation; nothing else about a line is touched.

For coverage I add a theory that opens a solid, opens its description and checks both the header and the three count lines. The rows come from what the file already establishes. geo1 is the TETRAHEDRON according to the tutorial test. geo6 is the TRIANGULAR PRISM with 6, 5 and 9. geo2 has A = 6 a2 and V = a3, so it is the cube. geo30 has A = AB + 6 AL, one base and six lateral faces, so it is the hexagonal pyramid. The header texts for those two, "CUBE" and "HEXAGONAL PYRAMID", follow the upper-case style of the known headers, and they probably match what the visor prints. If a run shows otherwise, that row's header text is what needs adjusting, not the counts. I leave out the revolution family because a cone or cylinder has no vertex/face/edge counts that the file tells me anything about.

The counts themselves are plain geometry: tetrahedron 4, 4, 6; cube 8, 6, 12; triangular prism 6, 5, 9; hexagonal pyramid 7, 7, 12. To keep a mistyped row from becoming a false failure, the theory first asserts Euler's relation V − E + F = 2 on its own data. For the rows that gives 4 − 6 + 4 = 2, 8 − 12 + 6 = 2, 6 − 9 + 5 = 2 and 7 − 12 + 7 = 2. A row such as (8, 6, 1) would fail that assertion before the host is even started, which points at the row rather than at the program.

The three count lines are built in one small helper taking vertices, faces and edges. Both the new theory and the existing prism test use it. In the prism test the three separate substring assertions become one loop over the helper's lines, checked against the exact lines of shows[2]. That does not loosen anything. The same three texts are required, and now they must match whole lines instead of being found anywhere. The other assertions in that test, the description sentence, BASES and "- It is a prism.", keep their substring form, since they are not what this task is about.

Consider an example. Take the prism with a panel that wrongly printed "- Edges: 90". Under the present lines, Contains("...- Edges: 9", shows[2]) passes, because "- Edges: 9" is a prefix of "- Edges: 90". Under the new lines, the list from splitting shows[2] holds "...- Edges: 90" but not "...- Edges: 9", so the check fails. For the cube row, a correct panel prints "...- Vertices: 8", "...- Faces: 6" and "...- Edges: 12", and each is an exact item of the split output. A panel printing "- Edges: 1" for a tetrahedron would fail against the expected "- Edges: 6" either way, but only the exact form also catches the prefix cases.

There is an edge case for the new theory. Opening any solid first in a fresh process probably brings up the visor tutorial. The prism test already clicks DescriptionButton right after OpenSolid and a show, and reads the description, so the tutorial evidently does not block that button, and the theory uses the same script shape with the same "wait 2" before show. The theory runs the whole output rather than splitting on "== show", since there is only one show and nothing before it prints description lines. The header is checked as an exact line too, which is stricter than the older header checks.

Finally, the file's opening comment lists what the tests check, and it should now mention the counts across the polyhedral families. The new helpers are static and private to the test class, so nothing else in the program depends on them, and the existing tests keep their names and scripts.

@@ -1,8 +1,9 @@
 /*
  * Drives the Learn screens through the host, one process per test. OpenSolid builds the script
  * that opens a solid from its family screen. Formulas rebuilds the formula panel's printed labels
- * into whole formulas. The tests check the visor header and description, the formula panel, the
- * family graph popup, the oblique twin swap, the fact popup, and the visor tutorial.
+ * into whole formulas. The tests check the visor header and description, the description's vertex,
+ * face and edge counts across the polyhedral families, the formula panel, the family graph popup,
+ * the oblique twin swap, the fact popup, and the visor tutorial.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,20 @@
 	/// </summary>
 	static string OpenSolid(string family, string id) =>
 		"click LearnButton\nclick " + family + "Family/ButtonSendMessage\nsend Family" + family + "Activity selectionButtonMethod " + id + "\n";
+
+	/// <summary>
+	/// The printed lines of some host output, a trailing "\r" trimmed, so a check can demand a whole
+	/// line and "- Edges: 1" no longer passes against "- Edges: 12".
+	/// </summary>
+	static List<string> Lines(string output) => output.Split('\n').Select(l => l.TrimEnd('\r')).ToList();
+
+	/// <summary>The description's three count lines for a polyhedron, as the content box prints them.</summary>
+	static string[] CountLines(int vertices, int faces, int edges) => new[]
+	{
+		Description + "ContentBox/UILabel: - Vertices: " + vertices,
+		Description + "ContentBox/UILabel: - Faces: " + faces,
+		Description + "ContentBox/UILabel: - Edges: " + edges,
+	};
 
 	/// <summary>The formula panel's formulas, one string each, its tokens joined and a fraction's bar written "/".</summary>
 	static List<string> Formulas(string output)
@@ -52,12 +67,26 @@
 		Assert.Contains(Visor + "HeaderLabel: TRIANGULAR PRISM", shows[1]);
 		Assert.DoesNotContain("PanelDescription/", shows[1]);
 		Assert.Contains(Description + "ContentBox/UILabel: A prism whose two bases are equilateral triangles and whose lateral faces are rectangles.", shows[2]);
-		Assert.Contains(Description + "ContentBox/UILabel: - Vertices: 6", shows[2]);
-		Assert.Contains(Description + "ContentBox/UILabel: - Faces: 5", shows[2]);
-		Assert.Contains(Description + "ContentBox/UILabel: - Edges: 9", shows[2]);
+		// Each count must be a whole printed line, not a prefix of a larger number.
+		foreach (string count in CountLines(6, 5, 9)) Assert.Contains(count, Lines(shows[2]));
 		Assert.Contains(Description + "CompositionBox/nameLabel: BASES", shows[2]);
 		Assert.Contains(Description + "CharacteristicBox/UILabel: - It is a prism.", shows[2]);
 		Assert.DoesNotContain("VisorGUI", shows[3]);
+	}
+
+	[Theory]
+	[InlineData("Regular", "geo1", "TETRAHEDRON", 4, 4, 6)]
+	[InlineData("Regular", "geo2", "CUBE", 8, 6, 12)]
+	[InlineData("Prism", "geo6", "TRIANGULAR PRISM", 6, 5, 9)]
+	[InlineData("Pyramid", "geo30", "HEXAGONAL PYRAMID", 7, 7, 12)]
+	public void DescriptionCountsTheSolidsVerticesFacesAndEdges(string family, string id, string header, int vertices, int faces, int edges)
+	{
+		// Euler's formula holds for every convex polyhedron, so a row that breaks it is a typo in the row.
+		Assert.Equal(2, vertices - edges + faces);
+		string output = HostRun.Run(OpenSolid(family, id) + "click DescriptionButton\nwait 2\nshow");
+		List<string> lines = Lines(output);
+		Assert.Contains(Visor + "HeaderLabel: " + header, lines);
+		foreach (string count in CountLines(vertices, faces, edges)) Assert.Contains(count, lines);
 	}
 
 	[Theory]
